Insert and Update accept any limit condition that is not blank. A condition with an unpaired quote or parenthesis, or with nothing on one side of a comparison, AND or OR, is stored and only fails later, when VerifyBillParmValue runs. That error does not say which rule is broken.

Saving such a condition, including re-saving one already stored, should be refused with a message saying what is wrong and at which character. When verification fails on a broken stored condition, the error should identify the rule by its warning message. Well-formed conditions, blank checks and unrelated evaluation failures must behave as they do now.

Insert and Update test only two things about a rule before they stamp it: that ParmCondition is not blank and that ParmMessage is not blank. Nothing looks inside the condition, so a formula that can never be evaluated passes as easily as a good one.

The cost appears later and in front of a different person. VerifyBillParmValue rewrites each stored condition with FormulaCal__ and hands the result to GenFormulaParmValue. An unpaired quote makes FormulaCal__ throw, and an unbalanced parenthesis or a dangling AND probably makes the data layer's evaluation fail. The person verifying a bill then gets an error caused by a rule they probably did not write.

The error is also anonymous. VerifyBillParmValue passes an empty string as sHeader, and the quote error formats sHeader into its text. The name slot is therefore always empty, and a header with several rules gives no hint about which one to repair.

Take the condition w>100 and H<'a, which lacks its closing quote. Today Insert passes it on, because it is not blank. On verification the error reads 变量的公式所包含的字符串书写不正确：单引号不匹配。 With the new check, Insert throws 条件书写不正确：第13个字符处的单引号没有配对。 before the data layer is called. If the same text is already stored under the message 宽度超限, verification says 限制规则“宽度超限”的条件书写不正确：单引号不匹配。

A second example is W>1 AND, where the right side was never typed. Its quotes are fine, so FormulaCal__ has no complaint and the broken text reaches GenFormulaParmValue. With the new check, saving it is refused with 条件书写不正确：第5个字符处的“AND”右边缺少内容。 The position counts from 1 at the start of the condition, so the author can find it directly.

I could call FormulaCal__ from Insert and Update and let its quote error surface. That would catch only one of the mistakes, and it would build a rewritten formula that nobody uses. It would also need parameter codes to rewrite against, and Update receives only the limit ID, not the header ID. A separate scan in GetConditionError needs only the condition text, so both save paths can share it.

I also considered rejecting names that are not parameter codes of the header. That is too risky, because a condition may legitimately contain function names and keywords, and I have no reliable list of what the evaluator accepts. The scan therefore judges structure only: quotes, parentheses, commas, comparison operators, and the words AND, OR and NOT. Anything else counts as an operand. A misspelled code or a doubled operator such as >> still gets through, and I prefer that to refusing a condition that works today.

Several valid forms need care. A doubled quote inside a literal, as in 'a''b', reads as two adjacent literals, which is also how FormulaCal__ pairs quotes. Parentheses and operators inside a literal are skipped with it. Empty parentheses are allowed, so a call without arguments passes. NOT needs something after it but nothing before it, which keeps both NOT (W>1) and W IS NOT NULL valid. A comparison operator written with a space in the middle, such as > =, is joined into one operator.

On the verification side I do not want to run the scan ahead of evaluation. If some stored condition looks odd to the scan but the data layer evaluates it anyway, it must keep giving the result it gives now. So the scan runs only after GenFormulaParmValue has thrown. If it finds a fault, the new exception names the rule, describes the fault and carries the original as its inner exception.

If the scan finds nothing wrong, the catch block uses a plain throw, so the original exception continues unchanged. That matters for failures such as a lost connection, which would be misleading if reported as a badly written rule. One consequence should be stated: when the condition really is broken, callers receive a plain Exception instead of whatever type the data layer raised. A caller that catches a specific type there still has to be checked, though the quote error is already a plain Exception.

For the label I use ParmMessage. The loop has already read it, it is what the rule's author recognises, and Insert and Update refuse a blank one. The quote error in FormulaCal__ changes its wording from a variable to a limit rule, because a limit rule is what sHeader now describes. Its parameter comment changes for the same reason.

Moving the blank checks into CheckLimitRule keeps their order and texts. A blank condition is still reported first, a blank message second, and the structure is examined only after both. Since Insert and Update hold identical copies of those checks today, adding a third copy of new logic to each would invite them to drift apart.

One effect on existing data is intended. If a broken condition is already stored, Update refuses to save that row until the condition is corrected, even when the user only wants to change the message. Such a rule cannot do its job as written, so pointing it out on the next save is useful. The Update summary says so, to keep this from looking like an accident.

Tests should pin the accepted forms as firmly as the refused ones. W>1 AND (H<'a' should report the left parenthesis at character 9, and >100 should report a missing left side at character 1. W IN (1,2), W BETWEEN 1 AND 5 and H='(' should all save. For verification, a data-access stub that throws should produce a labelled error with an inner exception for a broken condition, and the very same exception object for a sound one.

@@ -1,11 +1,13 @@
 /*
  * Holds the business rules for limits on a door header's parameter values, where each limit is a
  * condition formula with a warning message. Insert and Update reject a blank condition or message,
+ * reject a condition with unpaired quotes or parentheses or with a missing operand,
  * set the login name and the current time, and pass the values to the data-access object made in
  * the constructor. Delete and CopyInsert also pass through to that object. VerifyBillParmValue
  * reads the header's fixed parameter codes and rewrites each stored condition with FormulaCal__ so
  * that those codes become @-prefixed names. The data layer then evaluates each rewritten condition
  * against the supplied parameter table, and the rule's message is thrown when the result is 1.
+ * When a stored condition is itself badly written, the error names the rule by that message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// it.
         /// </summary>
         public IDALMMBOMDoorHeaderParmValueLimit mMMBOMDoorParmValueLimit;
+        /// <summary>
+        /// The characters that comparison operators such as &gt;= and &lt;&gt; are built from.
+        /// </summary>
+        private const string CompareChars = "<>=!";
+        /// <summary>
+        /// The error text for a stored rule whose condition is badly written: {0} is the warning
+        /// message of the rule and {1} describes the fault.
+        /// </summary>
+        private const string BrokenRuleFormat = "限制规则“{0}”的条件书写不正确：{1}。";
         #region 构造函数
         public BLLMMBOMDoorHeaderParmValueLimit()
         {
@@ -77,16 +88,7 @@
         /// </summary>
         public void Insert(DALExecuteArgs args   , out t_BigID DoorHeaderParmLimitID,  t_BigID BOMDoorHeaderID,  t_Formula ParmCondition,  t_nDesc ParmMessage,  t_ID IndexSeq,  t_nUser ChangedBy,  t_DTSmall ChangeTime )
         {
-            // Only trailing whitespace is trimmed, so a condition made only of spaces counts as
-            // blank and is rejected.
-            if (ParmCondition.ToString().TrimEnd() == "")
-            {
-                throw new Exception("条件不能为空");
-            }
-            if (ParmMessage.ToString().TrimEnd() == "")
-            {
-                throw new Exception("警告信息不能为空");
-            }
+            CheckLimitRule(ParmCondition, ParmMessage);
             ChangedBy.Value = args.LoginName;
             ChangeTime.Value = System.DateTime.Now;
             IndexSeq.IsNullToZero();
@@ -96,18 +98,12 @@
 
         /// <summary>
         /// This applies the same checks and stamping as Insert, but the row is identified by the
-        /// limit ID alone.
+        /// limit ID alone. A row whose stored condition is badly written cannot be saved again
+        /// until that condition is corrected, even if only the message changes.
         /// </summary>
         public void Update(DALExecuteArgs args   ,  t_BigID DoorHeaderParmLimitID,  t_Formula ParmCondition,  t_nDesc ParmMessage,  t_ID IndexSeq,  t_nUser ChangedBy,  t_DTSmall ChangeTime )
         {
-            if (ParmCondition.ToString().TrimEnd() == "")
-            {
-                throw new Exception("条件不能为空");
-            }
-            if (ParmMessage.ToString().TrimEnd() == "")
-            {
-                throw new Exception("警告信息不能为空");
-            }
+            CheckLimitRule(ParmCondition, ParmMessage);
             ChangedBy.Value = args.LoginName;
             ChangeTime.Value = System.DateTime.Now;
             IndexSeq.IsNullToZero();
@@ -136,6 +132,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Throws the warning message of the first rule whose condition holds for the supplied
+        /// parameter values. A rule that fails because its condition is badly written throws an
+        /// error that names the rule; any other failure of the data layer is passed on unchanged.
+        /// </summary>
         public void VerifyBillParmValue(DALExecuteArgs args, t_Table DTParmValue, t_BigID BOMDoorHeaderID)
         {
             //定义变量
@@ -182,9 +183,23 @@
 
                     // For example, with W and H as codes, "w>100 and H<'a'" becomes "@W>100 AND
                     // @H<'a'".
-                    FormulaCal__("", sParmCondition, out FormulaCal, lVariray);
+                    FormulaCal__(sParmMessage, sParmCondition, out FormulaCal, lVariray);
                     string CalValue;
-                    mMMBOMDoorParmValueLimit.GenFormulaParmValue(args, dtParmValue, FormulaCal, "参数", out CalValue);
+                    try
+                    {
+                        mMMBOMDoorParmValueLimit.GenFormulaParmValue(args, dtParmValue, FormulaCal, "参数", out CalValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The condition is examined only after a failure, so a stored condition
+                        // that the data layer can evaluate keeps its result.
+                        string sError = GetConditionError(sParmCondition);
+                        if (sError == "")
+                        {
+                            throw;
+                        }
+                        throw new Exception(string.Format(BrokenRuleFormat, sParmMessage, sError), ex);
+                    }
                     int ib = -1;
                     // TryParse sets ib to 0 when it fails, so only a result that parses to exactly
                     // 1 raises the rule's message.
@@ -200,7 +215,7 @@
         /// function FormulaCal__
         /// 将公式中的公式变量转换成 沙箱变量形式
         /// </summary>
-        /// <param name="sHeader">调用的此公式的对象标志</param>
+        /// <param name="sHeader">限制规则的警告信息，公式书写不正确时用来指明是哪条规则</param>
         /// <param name="sFormula">输入公式</param>
         /// <param name="sFormulaCal">输出公式</param>
         /// <param name="lVariray">公式变量列表</param>
@@ -233,7 +248,7 @@
 				{
 					// An odd number of quotes ends up here, because the opening quote has no
 					// closing partner.
-					throw ( new Exception ( string.Format ( "变量{0}的公式所包含的字符串书写不正确：单引号不匹配。" , sHeader ) ) );
+					throw ( new Exception ( string.Format ( BrokenRuleFormat , sHeader , "单引号不匹配" ) ) );
 				}
 
 				string sFormula_STR = sFormulaTemp.Substring ( 0 , iLength );
@@ -342,6 +357,191 @@
 			return li;
         }
 
+        #region 条件书写检查
+        /// <summary>
+        /// The checks that Insert and Update share. Blank values are reported first, and only then
+        /// is the structure of the condition examined.
+        /// </summary>
+        private static void CheckLimitRule(t_Formula ParmCondition, t_nDesc ParmMessage)
+        {
+            // Only trailing whitespace is trimmed, so a condition made only of spaces counts as
+            // blank and is rejected.
+            string sCondition = ParmCondition.ToString().TrimEnd();
+            if (sCondition == "")
+            {
+                throw new Exception("条件不能为空");
+            }
+            if (ParmMessage.ToString().TrimEnd() == "")
+            {
+                throw new Exception("警告信息不能为空");
+            }
+            string sError = GetConditionError(sCondition);
+            if (sError != "")
+            {
+                throw new Exception("条件书写不正确：" + sError + "。");
+            }
+        }
+
+        /// <summary>
+        /// Describes the first structural fault in a condition, or returns an empty string when
+        /// there is none. Only quotes, parentheses, commas, comparison operators and the words
+        /// AND, OR and NOT are judged. Everything else counts as an operand, so unknown names and
+        /// functions are left to the data layer. Positions in the text count from 1.
+        /// </summary>
+        private static string GetConditionError(string sCondition)
+        {
+            // The positions of the left parentheses that are still open.
+            Stack<int> stBracket = new Stack<int>();
+            // The operator or word that still waits for something on its right side.
+            string sPending = "";
+            int iPendingPos = 0;
+            // True when the text just read can be the left side of an operator.
+            bool bOperand = false;
+
+            int iPos = 0;
+            while (iPos < sCondition.Length)
+            {
+                char c = sCondition[iPos];
+                int iStart = iPos;
+
+                if (char.IsWhiteSpace(c))
+                {
+                    iPos++;
+                }
+                else if (c == '\'')
+                {
+                    // Quotes are paired in the same way as in FormulaCal__, so 'a''b' is read as
+                    // two literals next to each other.
+                    int iEnd = sCondition.IndexOf('\'', iStart + 1);
+                    if (iEnd < 0)
+                    {
+                        return string.Format("第{0}个字符处的单引号没有配对", iStart + 1);
+                    }
+                    iPos = iEnd + 1;
+                    sPending = "";
+                    bOperand = true;
+                }
+                else if (c == '(')
+                {
+                    stBracket.Push(iStart);
+                    iPos++;
+                    sPending = "";
+                    bOperand = false;
+                }
+                else if (c == ')' || c == ',')
+                {
+                    if (sPending != "")
+                    {
+                        return GetMissingRightError(sPending, iPendingPos);
+                    }
+                    if (c == ')')
+                    {
+                        if (stBracket.Count == 0)
+                        {
+                            return string.Format("第{0}个字符处的右括号没有配对", iStart + 1);
+                        }
+                        stBracket.Pop();
+                    }
+                    iPos++;
+                    // A closed group can be compared with something; a comma starts a new item.
+                    bOperand = (c == ')');
+                }
+                else if (CompareChars.IndexOf(c) >= 0)
+                {
+                    while (iPos < sCondition.Length && CompareChars.IndexOf(sCondition[iPos]) >= 0)
+                    {
+                        iPos++;
+                    }
+                    string sOperator = sCondition.Substring(iStart, iPos - iStart);
+                    if (sPending != "" && CompareChars.IndexOf(sPending[0]) >= 0)
+                    {
+                        // An operator written with a space inside, such as "> =", is one operator.
+                        sPending = sPending + sOperator;
+                    }
+                    else
+                    {
+                        if (!bOperand)
+                        {
+                            return GetMissingLeftError(sOperator, iStart, sPending, iPendingPos);
+                        }
+                        sPending = sOperator;
+                        iPendingPos = iStart;
+                        bOperand = false;
+                    }
+                }
+                else if (IsNameChar(c))
+                {
+                    while (iPos < sCondition.Length && IsNameChar(sCondition[iPos]))
+                    {
+                        iPos++;
+                    }
+                    string sName = sCondition.Substring(iStart, iPos - iStart).ToUpper();
+                    bool bJoin = (sName == "AND" || sName == "OR");
+                    if (bJoin && !bOperand)
+                    {
+                        return GetMissingLeftError(sName, iStart, sPending, iPendingPos);
+                    }
+                    // NOT needs a right side only, as in "NOT (W>1)" or "W IS NOT NULL".
+                    if (bJoin || sName == "NOT")
+                    {
+                        sPending = sName;
+                        iPendingPos = iStart;
+                        bOperand = false;
+                    }
+                    else
+                    {
+                        sPending = "";
+                        bOperand = true;
+                    }
+                }
+                else
+                {
+                    // Arithmetic signs and other characters are not judged here.
+                    iPos++;
+                    sPending = "";
+                    bOperand = true;
+                }
+            }
+
+            if (sPending != "")
+            {
+                return GetMissingRightError(sPending, iPendingPos);
+            }
+            if (stBracket.Count > 0)
+            {
+                return string.Format("第{0}个字符处的左括号没有配对", stBracket.Peek() + 1);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Letters (Chinese characters included), digits and the signs that may occur inside a
+        /// name or a number.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$' || c == '.';
+        }
+
+        private static string GetMissingRightError(string sToken, int iTokenPos)
+        {
+            return string.Format("第{0}个字符处的“{1}”右边缺少内容", iTokenPos + 1, sToken);
+        }
+
+        /// <summary>
+        /// When an earlier operator is still waiting for its right side, as in "W> AND H>1", that
+        /// operator is the one to report.
+        /// </summary>
+        private static string GetMissingLeftError(string sToken, int iTokenPos, string sPending, int iPendingPos)
+        {
+            if (sPending != "")
+            {
+                return GetMissingRightError(sPending, iPendingPos);
+            }
+            return string.Format("第{0}个字符处的“{1}”左边缺少内容", iTokenPos + 1, sToken);
+        }
+        #endregion
+
 
     }
 }
